In the community replay browser, the code behind a row's watch and duel buttons is written out twice: the check for a running download, the loading message and the request are the same in both, and only the duel part differs. Reading a text field from a replay entry is likewise spelled out anew for each field. A later change to how a replay is downloaded or how an entry is read can easily miss one of the copies. Each of these should exist once, with list contents, filtering, messages, requests and button behaviour staying exactly as they are.

Render does two jobs at once in its row loop. It lays out the row, and it also carries the complete procedure for starting a replay download, twice, inside the Pressed lambdas of watchBtn and duelBtn. Both lambdas return early when fetching is set, then set it, choose duelAfterFetch, put the translated "Lade Replay..." text into statusLabel and issue the same GET request with the row's id. The only real differences are the value of duelAfterFetch and the extra assignment to duelGhostName in the duel case.

That repetition matters because the two copies share one piece of state. The fetching flag is a lock across both buttons and all rows, so it only works if every path that starts a download checks and sets it in the same way. If someone adjusts the request or the locking in one lambda and forgets the other, the watch and duel buttons drift apart, and nothing in the code would point to the mismatch.

The second repetition is smaller but of the same sort. The filter predicate and the name, mode and version locals each spell out a TryGetValue followed by AsString and a default. Numeric fields already go through ReplayEntryNum in the very same loop, so the text fields look like the half that never received the same treatment. A ReplayEntryText beside it, taking the entry, the key and a fallback, makes the two kinds of read look alike.

The fallback has to be a parameter and not a fixed empty string, because the existing reads do not agree on it. The filter treats a missing name as empty, while the row displays "?" for it. Take an entry without a name and the filter text "?". Today the predicate compares an empty string, finds no question mark and removes the entry. With the shared read the filter still passes an empty fallback, so the entry is still removed, and with no filter the row still starts with "?". Folding both into one default would quietly change one of those results.

For the download I want a single method on the dialog state, BeginReplayFetch, taking the id, whether this is a duel, and the ghost name. I considered a local function inside the loop, which would capture the id and name without parameters. It would remove the duplicate too, but it would leave the download logic buried in the middle of the layout code. The method reads better next to the other handlers, and its summary is a natural home for the explanation of the lock that currently sits above the watch lambda.

I also considered dropping the boolean and letting a null ghost name mean plain playback. That saves a parameter but hides the choice between watching and duelling in a convention the reader must learn. With an explicit asDuel, both buttons pass the same id and name and differ in exactly one argument. The method stores the name only for a duel, so a watch press leaves duelGhostName as it was, just as the present watch lambda does.

As an example, take an entry with id 42 and name "Kim" while nothing is loading. Pressing the duel button today sets fetching to true, duelAfterFetch to true and duelGhostName to "Kim", shows the loading text and requests id 42. Through the method, asDuel is true and the same values are assigned in the same order before the same request goes out. If the watch button of another row is pressed while that download is pending, the first check returns at once in both versions, and duelAfterFetch stays true for the pending duel.

The fetchId and ghostName locals can go as well. They copy id and name for the closures, but those two are themselves declared inside the foreach body, so every iteration has its own variables and neither is reassigned. Each lambda therefore keeps the values of its own row without the copies. The comments on the lambdas need to move with the logic, since the lock and the meaning of duelAfterFetch are now explained where the flags are set.

One thing I deliberately leave alone is the return value of http.Request, which both lambdas ignore. If a request could not be started, fetching would presumably remain set, and that holds equally afterwards. Changing it would alter behaviour, which is not the aim here, though with one place issuing the request it becomes easier to deal with later. Render keeps its name and its empty parameter list, so the setup code that calls it directly and from the filter input's TextChanged is unaffected.

A test should pin down what must not move. For the rows, that is an entry lacking name, mode and version, which should display "?" with an empty mode and no version marker, and should vanish under any non-empty filter. For the buttons, it is that watch clears duelAfterFetch without touching duelGhostName, that duel sets both, and that any press during a pending download changes neither the flags nor the status text and sends no request.

@@ -30,8 +30,7 @@
             // Matching is case-insensitive and by substring. An entry with no name compares as an
             // empty string, so any non-empty filter hides it.
             if (filter.Length > 0)
-                shownEntries.RemoveAll(e =>
-                    !(e.TryGetValue("name", out var n) ? n.AsString() : "").ToLowerInvariant().Contains(filter));
+                shownEntries.RemoveAll(e => !ReplayEntryText(e, "name", "").ToLowerInvariant().Contains(filter));
             // All three orders are descending. Option 1 sorts by score, option 2 by duo, and
             // anything else by id, so the highest id comes first.
             switch (sortSelect.Selected)
@@ -57,11 +56,11 @@
             foreach (var entry in shownEntries)
             {
                 long id = ReplayEntryNum(entry, "id");
-                string name = entry.TryGetValue("name", out var nv) ? nv.AsString() : "?";
-                string mode = entry.TryGetValue("mode", out var mv) ? mv.AsString() : "";
+                string name = ReplayEntryText(entry, "name", "?");
+                string mode = ReplayEntryText(entry, "mode", "");
                 long score = ReplayEntryNum(entry, "score");
                 long duo = ReplayEntryNum(entry, "duo");
-                string version = entry.TryGetValue("version", out var vv) ? vv.AsString() : "";
+                string version = ReplayEntryText(entry, "version", "");
                 var row = new HBoxContainer();
                 row.AddThemeConstantOverride("separation", 8);
                 list.AddChild(row);
@@ -79,38 +78,40 @@
                 var watchBtn = new Button();
                 watchBtn.Text = menu.Tr("▶ Ansehen");
                 watchBtn.CustomMinimumSize = new Vector2(104, 32);
-                long fetchId = id;
-                // The fetching flag allows only one replay download at a time. Any further watch
-                // or duel press is ignored until OnRequestCompleted clears it.
-                watchBtn.Pressed += () =>
-                {
-                    if (fetching) return;
-                    fetching = true;
-                    // duelAfterFetch tells OnRequestCompleted whether the downloaded replay is
-                    // played back or turned into a duel.
-                    duelAfterFetch = false;
-                    statusLabel.Text = menu.Tr("Lade Replay...");
-                    http.Request($"https://community.example/api/replays.php?action=fetch&id={fetchId}", null, HttpClient.Method.Get, "");
-                };
+                watchBtn.Pressed += () => BeginReplayFetch(id, false, name);
                 row.AddChild(watchBtn);
                 var duelBtn = new Button();
                 duelBtn.Text = "⚔\uFE0F";
                 duelBtn.TooltipText = menu.Tr("Nachspielen: exakt dieselben Steine, schlag die Punktzahl dieses Laufs!");
                 duelBtn.CustomMinimumSize = new Vector2(40, 32);
-                string ghostName = name;
-                // Sends the same fetch as the watch button but marks it as a duel. It also
-                // remembers this row's name so it can be shown as the ghost opponent.
-                duelBtn.Pressed += () =>
-                {
-                    if (fetching) return;
-                    fetching = true;
-                    duelAfterFetch = true;
-                    duelGhostName = ghostName;
-                    statusLabel.Text = menu.Tr("Lade Replay...");
-                    http.Request($"https://community.example/api/replays.php?action=fetch&id={fetchId}", null, HttpClient.Method.Get, "");
-                };
+                duelBtn.Pressed += () => BeginReplayFetch(id, true, name);
                 row.AddChild(duelBtn);
             }
+        }
+
+        /// <summary>
+        /// Reads a text field of a replay entry, or returns the fallback when the key is absent.
+        /// </summary>
+        internal static string ReplayEntryText(Godot.Collections.Dictionary entry, string key, string fallback)
+        {
+            return entry.TryGetValue(key, out var value) ? value.AsString() : fallback;
+        }
+
+        /// <summary>
+        /// Starts the download behind a row's watch and duel buttons. The fetching flag allows
+        /// only one replay download at a time, so any further press is ignored until
+        /// OnRequestCompleted clears it.
+        /// </summary>
+        internal void BeginReplayFetch(long id, bool asDuel, string ghostName)
+        {
+            if (fetching) return;
+            fetching = true;
+            // duelAfterFetch tells OnRequestCompleted whether the downloaded replay is played
+            // back or turned into a duel. Only a duel needs the name, for its ghost opponent.
+            duelAfterFetch = asDuel;
+            if (asDuel) duelGhostName = ghostName;
+            statusLabel.Text = menu.Tr("Lade Replay...");
+            http.Request($"https://community.example/api/replays.php?action=fetch&id={id}", null, HttpClient.Method.Get, "");
         }
 
         internal void OnSortSelected(long index)
